The poison gas zone shrinks in one continuous slide from its largest to its smallest size. Meanwhile it drifts toward a random target that is replaced every 180 seconds, on a timer unrelated to the shrink time. Players get no pause to react. The safety-point broadcast goes out at the moment the zone starts moving. Where the circle ends up depends on speed and distance rather than on a schedule.

Designers should be able to choose a staged zone instead. It announces its next target, holds still for a set time, then shrinks one step while sliding onto that target, and finishes both together. The steps should share the existing total shrink time. Scenes that do not opt in must keep today's continuous behaviour.

Today, while `active` is set, `FixedUpdate` lowers `nowSize` by `reduceSpeedPerSecond * Time.deltaTime`, clamps it at `minSize`, writes it into the local scale and calls `Move`. `Move` pushes the transform toward `targetPosition` at `moveSpeed`. It stops once the squared distance is no more than 1. `Active` computes the rate as `(maxSize - minSize) / (toMinimumSizeUsedTime_Minute * 60)` and starts `InvokeRepeating ("ChangeCenterPoint", 0, 180)`. So the shrink and the drift are two independent clocks. The shrink runs for whatever the designer set in minutes. The target changes every 180 seconds, whether the zone has reached the old one or not.

`ChangeCenterPoint` picks the new target and broadcasts `TheSafetyPointChange`, except on the very first pick, which the `once` flag swallows. That broadcast is the only warning players get. It fires at the same instant the zone starts heading somewhere new, so there is never a quiet period between learning where the safe area is going and the edge closing in. A round therefore has no rhythm a player can plan around. How long the zone takes to reach its target also depends on `moveSpeed` and on how far away the random pick lands, not on any schedule.

I want a staged mode. The total shrink from `maxSize` to `minSize` is split into a designer-chosen number of equal steps. Each step has two phases. First the zone picks and announces its next target and holds still for a wait time. Then it shrinks from the step's start size to its end size while moving from where it stood onto the target, and both are timed so they finish on the same frame. The total shrinking time across all steps is still `toMinimumSizeUsedTime_Minute`, so that existing setting keeps its meaning. The waits come on top of it.

To leave existing scenes alone, the stage count is a new serialized field defaulting to 0, and 0 means the continuous path exactly as today. Unity gives a freshly added serialized field its initializer value on existing objects, so nothing changes until a designer raises the count. A second serialized field holds the wait time in seconds. Neither touches any data outside the inspector.

I considered building on the existing pieces instead. One option is to keep the 180 second repeat and only lengthen it. Another is to scale `moveSpeed` so the drift happens to line up with the shrink. Neither gives a hold phase, and both still leave the broadcast firing at the instant the move begins. The continuous rate calculation also cannot express "stand still, then shrink". So the staged path drives size and position itself. It interpolates with `Mathf.Lerp` and `Vector3.Lerp` on a progress value, stage timer over stage shrink seconds clamped to 0..1, rather than integrating a speed. That makes "finish together" exact by construction instead of approximate.

Target selection stays identical in both modes. I pull the expression out of `ChangeCenterPoint` into a small method that returns `centerPosition` plus the same `MyRandom.BetweenTwoCubesRandomPoint2D` offset. I also pull the broadcast-or-clear-`once` block into its own method. `ChangeCenterPoint` keeps its name because `InvokeRepeating` and `CancelInvoke` refer to it by string, and it now just calls the two pieces. The staged path calls the same two pieces at the start of every wait. The first stage after a reset is therefore silent, as the first continuous pick is today, and every later stage announces itself before the hold begins. That is exactly when a warning is useful.

In the staged path I copy the zone's current height into the target's y. Then the position lerp never changes height. Today `Move` also keeps height, by zeroing the direction's y.

`Active` still sets `nowSize = maxSize` and computes `reduceSpeedPerSecond`. Then it either starts the repeat as before or begins the stages. Starting the stages resets the stage index and sets the per-stage shrink seconds to the total minutes times 60 divided by the count. It then opens the first wait. Opening a wait clears the timer and the shrinking flag, records the current size and position as the stage's start, and computes the end size. It then picks and announces the target. `Reset` additionally zeroes the stage index, timer and flag, next to the existing restoration of `once` and the `CancelInvoke`. `Pause` needs nothing new, because the staged update runs only inside the `active` branch, so a paused zone freezes mid-wait or mid-shrink.

`FixedUpdate` is restructured so that the staged branch calls the new update and the other branch keeps the old decrement, clamp and `Move`. The scale write, texture scaling, offsets, `RotateWu` and `SafePointFollowPoisonGas` then run for both. The material methods all compare `nowSize != minSize`. The end size of the final stage must therefore be exactly `minSize`, not a computed value that could be a hair off in floating point. For earlier stages it is `maxSize - (maxSize - minSize) * (stageIndex + 1) / shrinkStageCount`. For the last it is `minSize` outright. For the same reason, a completed stage assigns the end size and the target position directly instead of trusting the lerp at progress 1.

Here is a worked example with `maxSize` 25, `minSize` 1, 4 minutes, 4 stages and a 30 second wait. Each stage shrinks for 240 / 4 = 60 seconds, and the end sizes are 19, 13, 7 and 1. The zone sits at 25 from 0 to 30 seconds. It shrinks to 19 between 30 and 90 seconds, holds until 120, and so on. It reaches 1 at 360 seconds, 4 × (30 + 60). At the 60 second mark it is halfway through the first shrink, size 22. Under the current lines with the same settings, the rate is 24 / 240 = 0.1 per second, so at 60 seconds the size is 19 and it reaches 1 at 240 seconds. With the stage count left at 0, that continuous result is what the new lines still produce.

Several edge cases need handling. If `toMinimumSizeUsedTime_Minute` is 0, the stage shrink seconds are 0. Progress is then forced to 1, so each stage snaps to its end size right after its wait, instead of dividing by zero. This mirrors how the continuous path clamps straight to `minSize` in that case. A wait of 0 or less ends on the first update. When a wait ends, the timer restarts at 0, so the first shrinking frame has progress 0 and leaves the size at the stage start. After the last stage the index equals the count, and the update returns immediately. The zone then stays at `minSize` on its final target, with texture animation stopped as before. Calling `Active` again after `Pause` restarts from `maxSize` and stage 0. That matches how the continuous mode restarts its size.

A count of 1 gives a single wait followed by one shrink straight to `minSize`. The "last stage" branch covers it, so no intermediate size formula is evaluated.

A test should pin down several things. With the stage count at 0, size and position over time must match the current behaviour. With stages, the size must stay constant through each wait, and each stage's end size must be hit exactly. The last stage must land on `minSize` exactly, so `MaterialScale` stops. Position must equal the target at the end of every shrink. The first stage must not broadcast, while later stages must broadcast once each at the start of their wait. `Reset` followed by `Active` must begin again at stage 0 with a silent first pick. A zero-minute setting must not produce NaN sizes.

I also correct the header comment and the repeat comment in `Active`. Both currently describe the 180 second drift as the only behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives a shrinking zone. A car entering its trigger gets PoisonStop, and a car leaving gets
  * PoisonStart unless it is flagged beDestroy. SetPosionGasPosition places the zone and prepares
- * the material before Active starts it. On each FixedUpdate while active, the zone shrinks from
- * maxSize toward minSize, drifts toward a target picked every 180 seconds, animates its textures
- * and keeps safePoint on its centre. Pause freezes it, and Reset hides it and restores the
- * first-target flag.
+ * the material before Active starts it. With shrinkStageCount at 0, each FixedUpdate while active
+ * shrinks the zone from maxSize toward minSize and drifts it toward a target picked every 180
+ * seconds. With a positive shrinkStageCount, the shrink is split into that many stages: the zone
+ * announces its next target, holds still for stageWaitSeconds, then shrinks to the stage size while
+ * sliding onto the target so both finish together. Either way it animates its textures and keeps
+ * safePoint on its centre. Pause freezes it, and Reset hides it and restores the first-target flag
+ * and the stage progress.
  */
 using UnityEngine;
 
@@ -35,6 +38,27 @@
 	/// broadcast a safety-point change.
 	/// </summary>
 	bool once = true;
+
+	#region STAGES
+	/// <summary>
+	/// 0 keeps the continuous shrink. A positive count splits the shrink from maxSize to minSize
+	/// into that many equal steps, whose shrinking together takes toMinimumSizeUsedTime_Minute.
+	/// </summary>
+	[SerializeField]
+	int shrinkStageCount = 0;
+	/// <summary>
+	/// How long the zone holds still after announcing a stage's target, before it starts shrinking.
+	/// </summary>
+	[SerializeField]
+	float stageWaitSeconds = 30;
+	int stageIndex;
+	float stageTimer;
+	bool stageShrinking;
+	float stageShrinkSeconds;
+	float stageStartSize;
+	float stageEndSize;
+	Vector3 stageStartPosition;
+	#endregion
 
 	#region MATERIAL
 	[SerializeField]
@@ -88,9 +112,15 @@
 		// minutes the float division gives infinity, and the first step clamps straight to
 		// minSize.
 		reduceSpeedPerSecond = (maxSize - minSize) / (toMinimumSizeUsedTime_Minute * 60);
-		// Picks a target at once and again every 180 seconds. Reset cancels this repeat, so a
-		// later Active does not stack a second one.
-		InvokeRepeating ("ChangeCenterPoint", 0, 180);
+		if (shrinkStageCount > 0) {
+			// Staged mode picks its own target at the start of each stage, so the 180 second
+			// repeat is not started.
+			BeginStages ();
+		} else {
+			// Picks a target at once and again every 180 seconds. Reset cancels this repeat, so a
+			// later Active does not stack a second one.
+			InvokeRepeating ("ChangeCenterPoint", 0, 180);
+		}
 	}
 
 	public void Reset(){
@@ -99,6 +129,9 @@
 		once = true;
 		active = false;
 		CancelInvoke ("ChangeCenterPoint");
+		stageIndex = 0;
+		stageTimer = 0;
+		stageShrinking = false;
 	}
 
 	void FixedUpdate(){
@@ -106,11 +139,16 @@
 
 			// Inside FixedUpdate, Time.deltaTime is the fixed step, so shrinking follows physics
 			// time.
-			nowSize -= reduceSpeedPerSecond * Time.deltaTime;
-			nowSize = nowSize < minSize ? minSize : nowSize;
+			if (shrinkStageCount > 0) {
+				// Staged mode sets both nowSize and the position itself.
+				UpdateStages ();
+			} else {
+				nowSize -= reduceSpeedPerSecond * Time.deltaTime;
+				nowSize = nowSize < minSize ? minSize : nowSize;
+				Move ();
+			}
 			myTransform.localScale = new Vector3 (nowSize, 1, nowSize);
 
-			Move ();
             MaterialScale();
             MaterialOffset();
             RotateWu();
@@ -135,7 +173,15 @@
 	}
 
 	void ChangeCenterPoint(){
-		targetPosition = centerPosition + MyRandom.BetweenTwoCubesRandomPoint2D ((int)(moveRangeX.x * 0.5f), (int)(moveRangeX.y * 0.5f));
+		targetPosition = NextTargetPosition ();
+		AnnounceTarget ();
+	}
+
+	Vector3 NextTargetPosition(){
+		return centerPosition + MyRandom.BetweenTwoCubesRandomPoint2D ((int)(moveRangeX.x * 0.5f), (int)(moveRangeX.y * 0.5f));
+	}
+
+	void AnnounceTarget(){
 		if (!once) {
 			SendBroadcast (GameBroadcastEventType.TheSafetyPointChange, string.Empty);
 		} else {
@@ -156,6 +202,53 @@
 		// Movement stops once within 1 unit of the target.
 		if ((targetPosition - myTransform.position).sqrMagnitude > 1)
 			myTransform.Translate (normalVector3 * moveSpeed * Time.deltaTime);
+	}
+
+	void BeginStages(){
+		stageIndex = 0;
+		// The stages share the total shrink time equally. At 0 minutes each stage snaps to its
+		// end size as soon as its wait is over.
+		stageShrinkSeconds = toMinimumSizeUsedTime_Minute * 60 / shrinkStageCount;
+		BeginStageWait ();
+	}
+
+	void BeginStageWait(){
+		stageShrinking = false;
+		stageTimer = 0;
+		stageStartSize = nowSize;
+		// The last stage ends exactly on minSize, so the texture animation stops as it does in
+		// the continuous mode.
+		stageEndSize = stageIndex + 1 >= shrinkStageCount
+			? minSize
+			: maxSize - (maxSize - minSize) * (stageIndex + 1) / shrinkStageCount;
+		stageStartPosition = myTransform.position;
+		targetPosition = NextTargetPosition ();
+		targetPosition.y = stageStartPosition.y;
+		AnnounceTarget ();
+	}
+
+	void UpdateStages(){
+		if (stageIndex >= shrinkStageCount)
+			return;
+		stageTimer += Time.deltaTime;
+		if (!stageShrinking) {
+			if (stageTimer < stageWaitSeconds)
+				return;
+			stageShrinking = true;
+			stageTimer = 0;
+		}
+		float progress = stageShrinkSeconds > 0 ? Mathf.Clamp01 (stageTimer / stageShrinkSeconds) : 1;
+		if (progress < 1) {
+			nowSize = Mathf.Lerp (stageStartSize, stageEndSize, progress);
+			myTransform.position = Vector3.Lerp (stageStartPosition, targetPosition, progress);
+			return;
+		}
+		// Size and position land exactly on the stage's end values together.
+		nowSize = stageEndSize;
+		myTransform.position = targetPosition;
+		stageIndex++;
+		if (stageIndex < shrinkStageCount)
+			BeginStageWait ();
 	}
 
 	void SafePointFollowPoisonGas(){
